The cage modifier spells out the same work several times. Both Operate overloads carry the same sync-and-deform body, entering the modifier and resetting it each repeat the step that refreshes and builds the cage, and the transform handler lists the box corners by hand in eight near-identical lines. A later fix can easily reach one copy and miss the other, and a wrong Min or Max among the corners is hard to spot. Each of these should be stated once, with the deformation results, stored points, stored bounds and public members staying exactly as they are.

The two Operate overloads differ only in their parameters. Each runs Init on the input mesh, copies the control points from the cage into properties.Points when the cage has an EdMesh, and returns FFDImpl.ExecuteFFD with the same four arguments. The overload with the ref parameters touches neither bTopologyChanged nor hint, so nothing in its signature justifies a separate body. If someone changes how points are synced, they have to remember to do it twice, and forgetting would make the result depend on which overload the build happens to pick.

I put that body into one private method, DeformThroughCage, and let both overloads return its result. The other obvious route is to have one overload call the other. I avoid it because Operate is virtual: a derived modifier that overrides only one of them would suddenly affect the other too. FFD2x2x2Modifier, FFD3x3x3Modifier and FFD4x4x4Modifier all derive from this class, and although they probably only supply a segment count, a private method leaves the dispatch as it is today whatever they do.

The copy after Init looks redundant, and the present comment says as much: Init has already synced the points. It is tempting to drop it while I am here. I keep it, because whether reading the points back straight after the cage is first created gives exactly the same array depends on the cage mesh class, and that would have to be checked first. This work is about stating things once, not about removing a step whose effect I have only inferred. The comment moves with the copy so the next reader still sees that it is deliberate.

The second repetition is the pair of calls that refreshes the cage's BuildVersion with EdBuildHint.All and then builds the cage. OnEnter does it before InitSeletionHighlight, and ResetProperties does it after Init and before switching the draw mode. The order matters in principle, since a build should see the new version, so the pair deserves a name. RebuildCage holds the two calls in that order. It does not guard against a missing EdMesh, because neither place does so now, and its summary says the cage mesh must already exist.

The third is the corner list in OnTransformAllElement. It seeds a Bounds from the transformed BoundMax and then encapsulates the seven other corners, each written out with its own mix of BoundMin and BoundMax. The list is correct today, but proving that means comparing twenty-four components by eye. A duplicated corner would still compile and would only show up as a box that is too small under some rotations.

I replace the list with a loop in TransformBound, where the bits of the index choose min or max per axis. I pick the bits so that the corners come in the order the list has now: bit 1 takes y from the min, bit 2 takes z, bit 4 takes x. Index 0 would be the max corner, which already seeds the box, so the loop runs from 1 to 7. For instance, 1 gives (max, min, max), 3 gives (max, min, min), 4 gives (min, max, max) and 7 gives the min corner. Keeping the order is cheap and means that any rounding inside Bounds as it grows stays the same too, so saved bounds do not drift.

Take a box from (0, 0, 0) to (2, 3, 1) and a 90 degree turn about Y, which sends (x, y, z) to (z, y, -x). The present lines seed at (1, 3, -2), take in points such as (0, 3, -2) and (1, 0, 0), and end with a minimum of (0, 0, -2) and a maximum of (1, 3, 0). The loop starts from the same seed and visits the same seven points, so it ends with the same values.

A 45 degree turn of that box shows why all eight corners must stay. The corner at x 2, z 0 lands at z of about -1.414, and the one at x 0, z 1 at about 0.707. The max and min corners alone would span only about -0.707 to 0 in z. The present list gets the full range, and so does the loop, so the comment explaining this goes along with the calculation.

For callers nothing moves. The Properties struct that the data packs serialize keeps its fields, ResetProperties, which the modifier command calls, keeps its signature and sequence, and all three new methods are private. TransformBound is static and takes the two corners and the matrix as arguments, so it cannot read properties.BoundMin or properties.BoundMax halfway through their being reassigned.

A test should pin the transformed bounds for an identity matrix, a translation, the 90 degree turn above and the 45 degree one, since the last catches a box built from the max and min corners alone. It is also worth checking that both Operate overloads give the same vertex positions for the same input and the same moved control point, and that a reset after moving a point brings the default lattice back.

@@ -65,8 +65,7 @@
 				// to have created it through Operate.
 				GetModeler().Build(true);
 			}
-			CageMesh.GetEdMesh().BuildVersion.RefreshVersion(EdBuildHint.All);
-			CageMesh.Build();
+			RebuildCage();
 			InitSeletionHighlight();
 		}
 
@@ -88,6 +87,15 @@
 			InitSeletionHighlight();
 		}
 
+		/// <summary>
+		/// Marks every part of the cage mesh as changed, then builds it. The cage mesh must
+		/// already exist.
+		/// </summary>
+		private void RebuildCage() {
+			CageMesh.GetEdMesh().BuildVersion.RefreshVersion(EdBuildHint.All);
+			CageMesh.Build();
+		}
+
 		private void InitSeletionHighlight() {
 			if (CageMeshSelection == null) {
 				CageMeshSelection = new FFDCageMeshSelection(this.CageMesh);
@@ -118,6 +126,24 @@
 			return points;
 		}
 		
+		private static Bounds TransformBound(Vector3 boundMin, Vector3 boundMax, Matrix4x4 matrix) {
+			// Min and max alone cannot give the new box once a rotation is involved, so all eight
+			// corners are transformed and enclosed. For example, a 90 degree turn about Y maps x
+			// in [0,2], z in [0,1] to x in [0,1], z in [-2,0].
+			Bounds bound = new Bounds(matrix.MultiplyPoint(boundMax), Vector3.zero);
+			// The bits of i pick min instead of max: 1 for y, 2 for z, 4 for x. Corner 0 is
+			// boundMax, which already seeds the box.
+			for(int i=1;i<8;i++) {
+				Vector3 corner = new Vector3(
+					(i & 4) != 0 ? boundMin.x : boundMax.x,
+					(i & 1) != 0 ? boundMin.y : boundMax.y,
+					(i & 2) != 0 ? boundMin.z : boundMax.z
+				);
+				bound.Encapsulate(matrix.MultiplyPoint(corner));
+			}
+			return bound;
+		}
+
 		private Bounds GetBound(EdMesh edMesh) {
 			Bounds bound = new Bounds();
 			int cnt = 0;
@@ -142,8 +168,7 @@
 			// mesh's bounds; inputMesh must already be set.
 			properties.Points = null;
 			Init(inputMesh);
-            CageMesh.GetEdMesh().BuildVersion.RefreshVersion(EdBuildHint.All);
-			CageMesh.Build();
+			RebuildCage();
             GetEditorMeshes().SetMode(EditorMeshes.DrawMode.Vertex, EditorMeshes.DrawMode.Vertex);
             CageMesh.UpdateSelection(GetSelection());
             GetModeler().SetDirty(UMXCommandModificationType.EdMesh, EdBuildHint.MeshAll, GetModeler().GetEdMesh());
@@ -162,19 +187,20 @@
 
         public override EdMesh Operate(EdMesh inputMesh, ref bool bTopologyChanged, ref EdBuildHint hint)
         {
+            // The topology flag and hint are not changed.
+            return DeformThroughCage(inputMesh);
+        }
+
+        public override EdMesh Operate(EdMesh inputMesh, EdBuildHint hint)
+        {
+            return DeformThroughCage(inputMesh);
+        }
+
+        private EdMesh DeformThroughCage(EdMesh inputMesh)
+        {
             Init(inputMesh);
-        	// Init has already synced points; this copies them again before running the
-        	// deformation. The topology flag and hint are not changed.
-        	if (CageMesh.GetEdMesh() != null)
-			{
-				CageMesh.CopyControlPoints(ref properties.Points);	
-			}
-            return FFDImpl.ExecuteFFD(inputMesh, modifierMesh, CageSegment, this.properties);
-        }
-
-        public override EdMesh Operate(EdMesh inputMesh, EdBuildHint hint)
-        {
-            Init(inputMesh);
+            // Init has already synced points; this copies them again before running the
+            // deformation.
             if (CageMesh.GetEdMesh() != null)
             {
                 CageMesh.CopyControlPoints(ref properties.Points);
@@ -205,19 +231,9 @@
 			EdMeshUtility.TransformMatrix4X4(CageMesh.GetEdMesh(), applyMatrix4x4);
 			CageMesh.GetEdMesh().InvalidateCache();
 			CageMesh.CopyControlPoints(ref properties.Points);
-			// Min and max alone cannot give the new box once a rotation is involved, so all eight
-			// corners are transformed and enclosed. For example, a 90 degree turn about Y maps x
-			// in [0,2], z in [0,1] to x in [0,1], z in [-2,0].
-			Bounds b = new Bounds (applyMatrix4x4.MultiplyPoint (properties.BoundMax), Vector3.zero);
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMax.x, properties.BoundMin.y, properties.BoundMax.z)));
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMax.x, properties.BoundMax.y, properties.BoundMin.z)));
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMax.x, properties.BoundMin.y, properties.BoundMin.z)));
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMin.x, properties.BoundMax.y, properties.BoundMax.z)));
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMin.x, properties.BoundMin.y, properties.BoundMax.z)));
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMin.x, properties.BoundMax.y, properties.BoundMin.z)));
-			b.Encapsulate (applyMatrix4x4.MultiplyPoint (new Vector3 (properties.BoundMin.x, properties.BoundMin.y, properties.BoundMin.z)));
-			properties.BoundMax = b.max;
-			properties.BoundMin = b.min;
+			Bounds bound = TransformBound(properties.BoundMin, properties.BoundMax, applyMatrix4x4);
+			properties.BoundMax = bound.max;
+			properties.BoundMin = bound.min;
 			CageMesh.Build();
 		}
 	}
